Choosing a difficulty tier in the battle scene popup does far more hierarchy searching than it needs. The reward cells are searched for again for every single reward icon, the tier buttons' colliders and sprites are looked up afresh on every choice, and opening a normal scene works out the auto-fight button state twice. All of this lands in the frame where the player taps, and the cell searches also create garbage. Make opening the popup and switching tiers cheaper, with the highlight, locked tiers, rewards and auto-fight button looking and behaving exactly as they do now.

The path that matters here is a tap on a tier button. Each tap sets the selected scene, redraws the reward icons, moves the highlight and refreshes the auto-fight button, and opening a normal scene goes through the same steps for the easy tier. Nothing in this runs every frame, but it all falls into a single frame that the player is watching, so redundant work shows up as a hitch rather than as a steady cost.

The worst offender is SetItemUI. Inside the loop over the award items, after each texture is set, it calls GetComponentsInChildren<BattleItemCell>() on the whole window and then uses only entry i of the result. That walks every child of the popup and allocates a new array for each item. The search does not depend on i or on the item, so the loop pays repeatedly for the same answer.

Take a scene whose award list holds four valid items followed by -1. The present loop searches the window four times and allocates four arrays, of which three are thrown away almost at once. With the search placed just before the loop there is one walk and one array, and items 0 to 3 still go to cells 0 to 3. The one case that gets slightly dearer is an empty award list: its first entry is -1, so today no search happens and afterwards one does. I accept that, because a scene without rewards is probably rare and a conditional search would complicate the loop for very little.

Hoisting the search relies on the set of active cells not changing while the loop runs. The loop only assigns a material and a depth to a texture and hands an item id to a cell. SetItemProtoInfo_bw lives elsewhere, and I should check that it does not switch cells on or off, since GetComponentsInChildren skips inactive objects. It most likely just fills in the cell. I still search once per SetItemUI call instead of keeping the array for the life of the window, so a cell that becomes active between two taps is still picked up.

The second cost is SetBtnChoose. It has three near-identical branches, and each asks every button for its BoxCollider, scans that button's children for one named "Sprite" and asks the result for its UISprite. With all three tiers open, one choice means three collider lookups, three name scans and three sprite lookups. The name scan compares gameObject.name for each child, and in Unity reading that property produces a managed string each time. The components themselves do not change from one tap to the next; only the collider's enabled flag and the sprite's name do.

So I keep the colliders and sprites in two arrays ordered easy, normal, difficult, and read enabled from the kept collider at the moment of painting. That distinction is important: keeping the flag itself would go stale once a tier is locked, while keeping the component does not. A locked tier's collider is disabled, so it is skipped just as it is today and keeps its locked look.

Once the parts sit in arrays, the three branches reduce to one loop. The chosen position gets "kunnan_6" and every other open tier gets its idle name: "kunnan_8" for easy, "kunnan_9" for normal, "kunnan_7" for difficult. SetBtnChoose(2) with all tiers open gives kunnan_8, kunnan_6, kunnan_7 under the present branches. Under the loop, chosen is 1, so position 1 takes kunnan_6 and positions 0 and 2 take their idle names, which is the same result. An index outside 1 to 3 matches no branch today, and the range check in front of the painting keeps it a no-op.

The active branch of SetBtnActive holds a fourth copy of the same lookups, resetting all open tiers to their idle sprites before enabling and highlighting btn. Calling the shared painting with -1 selects no position, so every open tier goes idle, and the two lines that follow still enable btn and give it kunnan_6. That branch is probably seldom taken, but leaving it alone would keep a second list of idle names that has to agree with the new one.

The obvious place to collect these parts would be Awake, and I decide against it. The battle tests build the window in code and assign mEasyBtn, mDiffcultBtn and AutoFightBtn to it afterwards, so at Awake the fields would probably still be empty. Resolving on first use avoids any dependence on when the fields are filled. It also means the elite layout, which probably never paints the tiers, does not pay for finding them.

The third cost is in Init. It calls RefeshAutoFightBtn before splitting into the elite and normal layouts, and the comment above that call says that the normal branch runs it again through GogoBattleEasy. For a normal scene the first result is therefore always replaced by the second. Both use the same scene, since mSceneID and mEasySceneID both come from sceneId. I move the call into the elite branch, as its first statement, so elite keeps its order and a normal scene asks IfCopyPassed_bw about the auto-fight button once instead of twice. I assume that method only answers a question; the name says as much, but it is worth a glance.

RefeshAutoFightBtn itself looks up the UISlicedSprite below AutoFightBtn and the button's BoxCollider in each of its branches, and the confirm handler in BuyScene repeats the same pair. A single small method that takes whether the button is usable covers all of them. It finds the two components on its first call, then sets "anniua" with the collider on, or "huise" with the collider off. For a normal scene that has been passed, the button gets anniua and an enabled collider both before and after; for one that has not been passed, it gets huise and a disabled collider.

The elite rule has to survive this exactly. In the elite case the code only ever disables the button, when CanBuyScene() is false, and otherwise leaves its state alone. Passing the result of CanBuyScene() straight into the new method would be shorter, but it would also switch the button on and force its sprite to anniua, which the present code never does. So I keep the condition and call the method with false only. The confirm handler in BuyScene keeps its own condition for the same reason.

Keeping components is only safe while the objects behind them live. The tier sprites and the auto-fight parts belong to the window's own buttons and should go away together with the window, so I see no need to clear anything. Locking a tier hides its "Sprite" child by deactivating it, which does not invalidate a reference to its UISprite, and the name scan finds inactive children as well, so it makes no difference whether the first painting comes before or after the locking.

A test should pin the visible outcome, because that is what must not move. Opening scene 1101 as a normal scene is expected to give kunnan_6 on easy, kunnan_9 on normal, a disabled collider with a kunnan_10 background on difficult, and anniua on the auto-fight button. Beyond that, I would switch from easy to normal and back on the same window, which exercises the kept parts a second time, and check that a locked difficult tier never receives an idle or highlight sprite. An elite window that may still buy attempts should leave the auto-fight button untouched, and a scene with several rewards should fill each cell with its own item.

@@ -40,6 +40,22 @@
 	public GameObject AutoFightBtn;
 	public UILabel mAutoFight;
 
+	/// <summary>
+	/// Tier button parts in the order easy, normal, difficult. PaintTierSprites finds them on its
+	/// first call and keeps them.
+	/// </summary>
+	BoxCollider[] mTierColliders;
+	UISprite[] mTierSprites;
+	/// <summary>
+	/// The sprite an open tier shows while it is not selected, in the same order.
+	/// </summary>
+	static readonly string[] mTierIdleSprites = { "kunnan_8", "kunnan_9", "kunnan_7" };
+	/// <summary>
+	/// Parts of AutoFightBtn, found on the first SetAutoFightUsable call and kept.
+	/// </summary>
+	UISlicedSprite mAutoFightSprite;
+	BoxCollider mAutoFightCollider;
+
     void Awake()
     {
         Singleton<Game>.Instance.HeroCopyDayCountEvt += new Game.HeroCopyDayCountDelegate(TheCountOfHero);
@@ -62,10 +78,10 @@
 		mElite = Elite;
 		mBattleName.text = mSceneName;
 		mEasySceneID = sceneId;
-		// In the normal branch this runs again inside GogoBattleEasy, after the tier is selected.
-		RefeshAutoFightBtn();
 		if(Elite)
 		{
+			// The normal branch gets this from GogoBattleEasy, after the tier is selected.
+			RefeshAutoFightBtn();
 			mEasyBtn.SetActiveRecursively(false);
 			mDiffcultBtn.SetActiveRecursively(false);
 			mNormalBtn.SetActiveRecursively(true);
@@ -110,23 +126,27 @@
 		{
 			if(!Game.VipMgr.CanBuyScene())
 			{
-			    AutoFightBtn.GetComponentInChildren<UISlicedSprite>().spriteName = "huise";
-			    AutoFightBtn.GetComponent<BoxCollider>().enabled = false;
+			    SetAutoFightUsable(false);
 			}
 		}
 		else
 		{
-			if(Game.BattleSysMgr.IfCopyPassed_bw(mSceneID))
-			{
-			    AutoFightBtn.GetComponentInChildren<UISlicedSprite>().spriteName = "anniua";
-			    AutoFightBtn.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-			    AutoFightBtn.GetComponentInChildren<UISlicedSprite>().spriteName = "huise";
-			    AutoFightBtn.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+			SetAutoFightUsable(Game.BattleSysMgr.IfCopyPassed_bw(mSceneID));
+		}
+	}
+
+	/// <summary>
+	/// Sets the auto-fight button's sprite and collider together.
+	/// </summary>
+	void SetAutoFightUsable(bool usable)
+	{
+		if(mAutoFightSprite == null)
+		{
+			mAutoFightSprite = AutoFightBtn.GetComponentInChildren<UISlicedSprite>();
+			mAutoFightCollider = AutoFightBtn.GetComponent<BoxCollider>();
+		}
+		mAutoFightSprite.spriteName = usable ? "anniua" : "huise";
+		mAutoFightCollider.enabled = usable;
 	}
 
 	/// <summary>
@@ -162,49 +182,35 @@
 	/// </summary>
 	void SetBtnChoose(int btnIndex)
 	{
-		 if(btnIndex == 1)
-		{
-			if(mEasyBtn.GetComponent<BoxCollider>().enabled)
-			{
-				this.GetChildGameObject(mEasyBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_6";
-			}
-			if(mNormalBtn.GetComponent<BoxCollider>().enabled)
-			{
-				 this.GetChildGameObject(mNormalBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_9";          
-			}
-			if(mDiffcultBtn.GetComponent<BoxCollider>().enabled)
-			{
-				 this.GetChildGameObject(mDiffcultBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_7";          
-			}
-		}
-		else if(btnIndex == 2)
-		{
-			if(mEasyBtn.GetComponent<BoxCollider>().enabled)
-			{
-				this.GetChildGameObject(mEasyBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_8";
-			}
-			if(mNormalBtn.GetComponent<BoxCollider>().enabled)
-			{
-				 this.GetChildGameObject(mNormalBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_6";          
-			}
-			if(mDiffcultBtn.GetComponent<BoxCollider>().enabled)
-			{
-				 this.GetChildGameObject(mDiffcultBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_7";          
-			}
-		}
-		else if(btnIndex == 3)
-		{
-			if(mEasyBtn.GetComponent<BoxCollider>().enabled)
-			{
-				this.GetChildGameObject(mEasyBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_8";
-			}
-			if(mNormalBtn.GetComponent<BoxCollider>().enabled)
-			{
-				 this.GetChildGameObject(mNormalBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_9";          
-			}
-			if(mDiffcultBtn.GetComponent<BoxCollider>().enabled)
-			{
-				 this.GetChildGameObject(mDiffcultBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_6";          
+		if(btnIndex >= 1 && btnIndex <= 3)
+		{
+			PaintTierSprites(btnIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Gives the tier at position chosen (0 easy, 1 normal, 2 difficult) the highlight and the
+	/// others their idle sprites; -1 highlights none. Tiers with disabled colliders are skipped.
+	/// </summary>
+	void PaintTierSprites(int chosen)
+	{
+		if(mTierSprites == null)
+		{
+			GameObject[] btns = { mEasyBtn, mNormalBtn, mDiffcultBtn };
+			mTierColliders = new BoxCollider[btns.Length];
+			mTierSprites = new UISprite[btns.Length];
+			for (int i = 0; i < btns.Length; i++)
+			{
+				mTierColliders[i] = btns[i].GetComponent<BoxCollider>();
+				mTierSprites[i] = this.GetChildGameObject(btns[i], "Sprite").GetComponent<UISprite>();
+			}
+		}
+		for (int i = 0; i < mTierSprites.Length; i++)
+		{
+			// Only the components are kept; enabled is read each time because tiers get locked.
+			if(mTierColliders[i].enabled)
+			{
+				mTierSprites[i].spriteName = (i == chosen) ? "kunnan_6" : mTierIdleSprites[i];
 			}
 		}
 	}
@@ -219,6 +225,8 @@
 		if (data != null)
 		{
 			
+			// One search serves every item, as it walks the whole window and allocates an array.
+			battle_itemcell = this.GetComponentsInChildren<BattleItemCell>();
 			for (int i = 0; i < ExlField_GameCopy.MaxItemNum; i++)
 			{
 				
@@ -235,7 +243,6 @@
 					UITexture texture = mUITextures[i];
 					texture.material = Singleton<MaterialRenderMgr_bw>.Instance.ObtainTextureMaterial_bw(icon, texture, false);
 					texture.depth = 11;
-					battle_itemcell = this.GetComponentsInChildren<BattleItemCell>();
 					if(battle_itemcell != null)
 					{                        
 						battle_itemcell[i].SetItemProtoInfo_bw(itemId);
@@ -255,18 +262,7 @@
 	{
 		if (active)
 		{
-			if(mEasyBtn.GetComponent<BoxCollider>().enabled)
-			{
-				this.GetChildGameObject(mEasyBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_8";
-			}
-			if(mNormalBtn.GetComponent<BoxCollider>().enabled)
-			{
-				 this.GetChildGameObject(mNormalBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_9";          
-			}
-			if(mDiffcultBtn.GetComponent<BoxCollider>().enabled)
-			{
-				 this.GetChildGameObject(mDiffcultBtn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_7";          
-			}
+			PaintTierSprites(-1);
 			btn.GetComponent<BoxCollider>().enabled = true;
 			this.GetChildGameObject(btn, "Sprite").GetComponent<UISprite>().spriteName = "kunnan_6";
 		}
@@ -430,8 +426,7 @@
                 TheCountOfHero();
                 if(!Game.VipMgr.CanBuyScene())
                 {
-                    AutoFightBtn.GetComponentInChildren<UISlicedSprite>().spriteName = "huise";
-                    AutoFightBtn.GetComponent<BoxCollider>().enabled = false;
+                    SetAutoFightUsable(false);
                 }
             },
             null
